Settings made on a preview after it is set up (frame rate, mouse mode, rotation) are passed down and then forgotten. Setting up a preview again, for a new size or a different parent window, therefore starts without them, and every window has to keep its own copy along with the stream address and audio format. I want the helper to replace an open preview with a fresh one for the same stream, at the original or a new size and parent, with those settings carried over, and to return the new handle. Existing preview calls must behave as they do now.

Today the preview part of this helper is a pure relay. SetupPreview hands seven arguments to the proxy and returns whatever handle comes back. SetPreviewFps, SetMouseMode and the four rotation methods each take that handle and pass it on with at most one value. Nothing is kept on this side, so once a call returns, the helper cannot say what a given preview looks like.

That matters when a preview has to be replaced. The setup call takes an address, a width and height, three audio values and a parent, and no frame rate, mouse mode or rotation. Those three only exist as later calls on a handle, so a new handle starts without them. A window that closes its preview and sets up another must remember ten separate things and replay them correctly.

Take a preview set up at 360 by 800 with 44100, 2 and 16 as its audio values, then given 60 as its frame rate, 1 as its mouse mode and a rotation of 90. If the window now calls ClosePreview and then SetupPreview at 720 by 1600, the proxy receives a close and a bare setup. The 60, the 1 and the rotation are never sent to the new handle unless the window sends them itself.

The cause is where the knowledge lives. Every value needed for a rebuild already passes through this one object, yet it is dropped on the way. I could ask each window to keep its own copy, but that spreads the same bookkeeping over all of them, and a setting added later would be missed somewhere. Keeping one record per handle here is the smaller and safer arrangement.

So SetupPreview stores a private PreviewRecord under the handle it returns, holding the seven arguments. The setters still forward first and then note their value in the record. I use nullable fields for frame rate, mouse mode and rotation, because "never set" has to stay distinct from zero: a rotation of 0 is a real request, and a frame rate nobody chose should not be sent as a number I made up.

RebuildPreview is the new entry point, in two forms. One takes only the handle and reuses the remembered size and parent; the other takes a new width, height and parent. Both go through ReplacePreview, which takes the record out, closes the old handle, sets up the new one and replays the settings that were made. With the earlier example, asking for 720 by 1600 sends the close, a setup with the same address and audio values, then rotation 90, frame rate 60 and mouse mode 1, all on the new handle.

If only the mouse mode was ever set, say to 2, the replay consists of that single call. Rotation and frame rate stay null in the record and are skipped, so the new preview keeps whatever the library starts with for them. That is exactly the state the old preview was in.

I close the old preview before setting up the new one. The other order would avoid a gap on screen, but it would put two previews on the same stream address at once, and whether the library tolerates that still has to be checked. Closing first has a cost: if setup then yields a zero handle, the old preview is already gone. In that case the method logs the failure and returns zero, and the caller has to start over with SetupPreview. I state this in the method comment, since it is the one outcome a caller must plan for.

A handle without a record is treated differently. It may have been closed already, or created on the wrapper that TccpLibInstance gives out, where this class does not see the call. Here the rebuild touches nothing and returns zero, because closing a preview I cannot recreate would be worse than refusing. The ordinary setters still forward for such a handle just as they do now; they simply find nothing to note.

Handles are window handles, so a value can come back for a different window later. ClosePreview therefore removes the record, and it does so before the native close. If it removed it afterwards, another thread could receive the recycled value in between and lose its fresh record. SetupPreview also overwrites whatever is stored under the returned handle, so a record left behind by a preview that ended some other way cannot leak its settings into a new one.

The records need a lock, since nothing guarantees that all these calls come from one thread. I hold it only around the dictionary and never across a proxy call: preview calls deal with windows and may well wait on another thread, and a lock held there could stall both. Taking the record is a single step under the lock, so if two threads rebuild the same handle, one gets the record and the other gets zero. The old preview is not closed twice by that route.

The replay uses the public setters instead of going to the proxies directly. SetupPreview has just stored a new record for the new handle, and SetPreviewFps, SetMouseMode and the rotation methods fill it in as they forward. A second rebuild then works from the new handle without any copying between records. I read the four rotation methods as absolute angles, as their names suggest, so the last one called is the only one worth replaying.

Some limits remain. The size in the record is the one given at setup, so the short form does not follow a window that was resized since; the longer form is there for that. A rotation does not swap width and height either: the numbers passed in go straight to setup. Callers such as the phone window hold on to their handle for key events and refreshes, so they must store the returned one in its place. If a proxy call throws during the replay, the exception goes to the caller like any other here, without the new handle.

Existing callers keep the same signatures, the same forwarded values and the same return from SetupPreview. A test would need a stand-in for the wrapper, which the constructor creates itself, so a check against a live preview is more realistic at first. It should pin down that all three settings arrive on the new handle, that unset ones are not sent, that the old handle yields zero on a second rebuild, that a closed handle does too, and that two rebuilds in a row still carry the settings. The comment at the top and the one on TccpLibInstance also need to mention the remembered state, as plain forwarding no longer describes everything.

@@ -3,11 +3,13 @@
  * reaches preview, connection, file-transfer, clipboard, hotspot and shortcut functions through a
  * single object. Nearly every public method passes its arguments straight to the matching Proxy
  * call. The exceptions convert types (the port to ushort, the file id to string), add logging,
- * look up the Bluetooth address in OpenAP, or check an ability reported by the socket helper
- * before sending a shortcut. TccpLibDelegateHelper obtains the same wrapper through
- * TccpLibInstance.
+ * look up the Bluetooth address in OpenAP, check an ability reported by the socket helper
+ * before sending a shortcut, or remember how a preview was set up and configured, so that
+ * RebuildPreview can replace it without losing its settings. TccpLibDelegateHelper obtains the
+ * same wrapper through TccpLibInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using OneLeap_Cast.Model;
 using ObreRen.CsharpInterop;
@@ -57,6 +59,39 @@
         /// </summary>
         private ObreRen.CsharpInterop.TccpLib _tccpLib;
 
+        /// <summary>
+        /// Guards _previewRecords. It is never held across a call into _tccpLib, because preview
+        /// calls deal with windows and may wait for another thread.
+        /// </summary>
+        private readonly object _previewLock = new object();
+
+        /// <summary>
+        /// One record per open preview, keyed by the handle that SetupPreview returned.
+        /// </summary>
+        private readonly Dictionary<IntPtr, PreviewRecord> _previewRecords = new Dictionary<IntPtr, PreviewRecord>();
+
+        /// <summary>
+        /// Everything needed to set a preview up again: the arguments it was created with and the
+        /// settings made on its handle since then.
+        /// </summary>
+        private class PreviewRecord
+        {
+            // Arguments of SetupPreview.
+            public string StreamNetAddr;
+            public int Width;
+            public int Height;
+            public int Frequency;
+            public int Channels;
+            public int BitsPerSample;
+            public IntPtr Parent;
+
+            // Settings made after the setup. Null means the setting was never made, which is
+            // different from 0: a rotation of 0 is a request of its own.
+            public uint? Fps;
+            public uint? MouseMode;
+            public int? Rotation;
+        }
+
         private TccpLibHelper()
         {
             _tccpLib = new ObreRen.CsharpInterop.TccpLib();
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Returns the shared wrapper itself, not a new one, so callers act on the same instance as
-        /// this class.
+        /// this class. Preview calls made directly on the wrapper are not remembered here, so
+        /// RebuildPreview knows nothing about them.
         /// </summary>
         public ObreRen.CsharpInterop.TccpLib TccpLibInstance()
         {
@@ -85,7 +121,28 @@
         /// <returns></returns>
         public IntPtr SetupPreview(string streamNetAddr, int nWidth, int nHeight, int nFrequency, int nChannels, int nBitsPerSample, IntPtr pParent)
         {
-            return _tccpLib.SetupPreviewProxy(streamNetAddr, nWidth, nHeight, nFrequency, nChannels, nBitsPerSample, pParent);
+            IntPtr handle = _tccpLib.SetupPreviewProxy(streamNetAddr, nWidth, nHeight, nFrequency, nChannels, nBitsPerSample, pParent);
+            if (handle != IntPtr.Zero)
+            {
+                PreviewRecord record = new PreviewRecord
+                {
+                    StreamNetAddr = streamNetAddr,
+                    Width = nWidth,
+                    Height = nHeight,
+                    Frequency = nFrequency,
+                    Channels = nChannels,
+                    BitsPerSample = nBitsPerSample,
+                    Parent = pParent
+                };
+
+                lock (_previewLock)
+                {
+                    // Window handles are reused by the system, so a leftover record under the
+                    // same value is replaced, never merged.
+                    _previewRecords[handle] = record;
+                }
+            }
+            return handle;
         }
 
         public void SendPreviewMessage(IntPtr lpHandle, uint dwMsg, IntPtr lpParam)
@@ -107,6 +164,7 @@
         public void SetPreviewFps(IntPtr lpHandle, uint fps)
         {
             _tccpLib.SetPreviewFpsProxy(lpHandle, fps);
+            UpdatePreviewRecord(lpHandle, record => record.Fps = fps);
         }
 
         public void SendPreviewUIBCMessage(IntPtr lpHandle, uint dwMsg, IntPtr lpParam)
@@ -136,21 +194,25 @@
         public void RotateScreenRotation0Proxy(IntPtr lpHandle)
         {
             _tccpLib.RotateScreenRotation0Proxy(lpHandle);
+            UpdatePreviewRecord(lpHandle, record => record.Rotation = 0);
         }
 
         public void RotateScreenRotation90Proxy(IntPtr lpHandle)
         {
             _tccpLib.RotateScreenRotation90Proxy(lpHandle);
+            UpdatePreviewRecord(lpHandle, record => record.Rotation = 90);
         }
 
         public void RotateScreenRotation180Proxy(IntPtr lpHandle)
         {
             _tccpLib.RotateScreenRotation180Proxy(lpHandle);
+            UpdatePreviewRecord(lpHandle, record => record.Rotation = 180);
         }
 
         public void RotateScreenRotation270Proxy(IntPtr lpHandle)
         {
             _tccpLib.RotateScreenRotation270Proxy(lpHandle);
+            UpdatePreviewRecord(lpHandle, record => record.Rotation = 270);
         }
 
         public void UpdateSziePreview(IntPtr lpHandle)
@@ -165,12 +227,145 @@
 
         public void ClosePreview(IntPtr lpHandle)
         {
+            // The record goes first: once the window is closed, its handle value may be given to
+            // a new preview, whose record must not be removed here.
+            TakePreviewRecord(lpHandle);
             _tccpLib.ClosePreviewProxy(lpHandle);
         }
 
         public void SetMouseMode(IntPtr lpHandle, uint mouseMode)
         {
             _tccpLib.SetMouseModeProxy(lpHandle, mouseMode);
+            UpdatePreviewRecord(lpHandle, record => record.MouseMode = mouseMode);
+        }
+
+        /// <summary>
+        /// Replaces an open preview with a new one for the same stream, using the size and parent
+        /// that were passed to SetupPreview. A later resize of the window is not taken into
+        /// account; use the overload with a size for that.
+        /// </summary>
+        /// <param name="lpHandle">handle returned by SetupPreview or RebuildPreview</param>
+        /// <returns>the new handle, or IntPtr.Zero; see the other overload</returns>
+        public IntPtr RebuildPreview(IntPtr lpHandle)
+        {
+            return ReplacePreview(lpHandle, null);
+        }
+
+        /// <summary>
+        /// Replaces an open preview with a new one for the same stream, using another size and
+        /// parent. Frame rate, mouse mode and rotation are carried over if they were set.
+        /// </summary>
+        /// <param name="lpHandle">handle returned by SetupPreview or RebuildPreview</param>
+        /// <param name="nWidth"></param>
+        /// <param name="nHeight"></param>
+        /// <param name="pParent"></param>
+        /// <returns>
+        /// The new handle, which replaces lpHandle. IntPtr.Zero if lpHandle is not a known preview,
+        /// in which case nothing is closed, or if the new preview could not be set up, in which
+        /// case the old one is already closed and SetupPreview has to be called again.
+        /// </returns>
+        public IntPtr RebuildPreview(IntPtr lpHandle, int nWidth, int nHeight, IntPtr pParent)
+        {
+            return ReplacePreview(lpHandle, record =>
+            {
+                record.Width = nWidth;
+                record.Height = nHeight;
+                record.Parent = pParent;
+            });
+        }
+
+        /// <summary>
+        /// Common part of the RebuildPreview overloads. adjust may change the setup arguments
+        /// before they are used again; null keeps them as they are.
+        /// </summary>
+        private IntPtr ReplacePreview(IntPtr lpHandle, Action<PreviewRecord> adjust)
+        {
+            // Taking the record also settles a race: of two threads rebuilding the same handle,
+            // only one gets the record and closes the preview.
+            PreviewRecord record = TakePreviewRecord(lpHandle);
+            if (record == null)
+            {
+                Log.D("RebuildPreview unknown handle:{0}", lpHandle);
+                return IntPtr.Zero;
+            }
+            adjust?.Invoke(record);
+
+            // The old preview is closed first, so that two previews never share one stream.
+            _tccpLib.ClosePreviewProxy(lpHandle);
+            IntPtr handle = SetupPreview(record.StreamNetAddr, record.Width, record.Height,
+                record.Frequency, record.Channels, record.BitsPerSample, record.Parent);
+            if (handle == IntPtr.Zero)
+            {
+                Log.D("RebuildPreview setup failed, closed handle:{0}", lpHandle);
+                return IntPtr.Zero;
+            }
+
+            ApplyPreviewSettings(handle, record);
+            return handle;
+        }
+
+        /// <summary>
+        /// Repeats the settings of a former preview on a new handle. The public methods are used
+        /// so that the record of the new handle is filled in as well.
+        /// </summary>
+        private void ApplyPreviewSettings(IntPtr lpHandle, PreviewRecord settings)
+        {
+            // No case matches when the rotation was never set.
+            switch (settings.Rotation)
+            {
+                case 0:
+                    RotateScreenRotation0Proxy(lpHandle);
+                    break;
+                case 90:
+                    RotateScreenRotation90Proxy(lpHandle);
+                    break;
+                case 180:
+                    RotateScreenRotation180Proxy(lpHandle);
+                    break;
+                case 270:
+                    RotateScreenRotation270Proxy(lpHandle);
+                    break;
+            }
+
+            if (settings.Fps.HasValue)
+            {
+                SetPreviewFps(lpHandle, settings.Fps.Value);
+            }
+
+            if (settings.MouseMode.HasValue)
+            {
+                SetMouseMode(lpHandle, settings.MouseMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notes a setting in the record of a preview. Handles without a record are ignored.
+        /// </summary>
+        private void UpdatePreviewRecord(IntPtr lpHandle, Action<PreviewRecord> update)
+        {
+            lock (_previewLock)
+            {
+                if (_previewRecords.TryGetValue(lpHandle, out PreviewRecord record))
+                {
+                    update(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of a preview and returns it, or null if there is none.
+        /// </summary>
+        private PreviewRecord TakePreviewRecord(IntPtr lpHandle)
+        {
+            lock (_previewLock)
+            {
+                if (_previewRecords.TryGetValue(lpHandle, out PreviewRecord record))
+                {
+                    _previewRecords.Remove(lpHandle);
+                    return record;
+                }
+                return null;
+            }
         }
 
         #endregion
